The tutorial arrow can stay invisible at the armor step of the bag. The weapon step before it hides the arrow, and the armor step moves that same arrow onto the armor slot without ever showing it again, while the profile steps do show it. The steps disagree because each one carries its own copy of the arrow setup, and the loops that limit which entries stay clickable are copied in the same way. Every step that points the arrow at something should leave it visible, with one shared behaviour for all. Positions, tilts, tween ranges and clickable entries must stay as they are.

The tutorial guidance in this trigger does two things over and over: it points the shared arrow at a piece of UI, and it switches off colliders so that the player can press only what the step wants. Both are written out in full at each step. The handler is long for that reason, but length is not the main trouble. The copies have drifted apart, and one of the differences looks like a real fault.

The weapon step, for tutorial 4005 or 4006, makes sure the arrow exists and then calls SetActive(false) on it. The arrow lives in UIManager.Instance.TutorialArrow and is reused by later steps, so the hidden state travels with it. The armor step re-parents that object under the armor slot, zeroes its position, tilts its first child, resets its scale and sets the tween ends. Nowhere in that sequence does it call SetActive(true). Both profile steps do make that call, straight after their own creation check.

Take an arrow that exists and is inactive when the armor step runs. Under the present lines it ends up under ArmorSlot at local zero, with its tween between (-95, 100, -45) and (-65, 70, -45), and it is still inactive, so the player sees nothing. Under the new lines it gets the same parent, position, tilt and tween, and it is active. If the arrow was freshly instantiated instead, it is probably active already and the two versions look alike, which makes the fault easy to miss.

Something outside this handler may switch the arrow back on between the two steps; SetTutorialSlotCollider is one candidate and still has to be checked. Even if it does, showing an arrow that is already visible is harmless, and the armor step should not rest on a side effect elsewhere when its job is to point at the slot.

The smallest cure would be one SetActive(true) in the armor step. I decide against stopping there, because it repairs this copy and leaves the arrangement that let it drift. Placing the arrow and showing it belong together, so I want a single method that does both, PlaceTutorialArrow, with every pointing step going through it. A step then cannot place the arrow and forget to show it.

The copies do differ in one respect that I have to respect, which is rotation. The armor step and the Skill tab step set the world eulerAngles of the arrow's first child to -45 on z, while the first profile step sets its localRotation to identity. Those are not the same property, and they agree only if the parents are unrotated. So PlaceTutorialArrow takes the parent and the two tween ends, leaves rotation alone, and returns the first child for the caller to turn.

The armor slot and the Skill tab share not only the tilt but also the exact tween range. That pair gets a thin method of its own, PointArrowAtTab, which holds those values once. The first profile step has its own range, (250, 230, 0) to (290, 230, 0), and no tilt, so it calls the general method directly. Forcing it through the tab version would need extra parameters just to undo the defaults.

In the bag I keep the creation that happens before the armor toggle is switched on. Setting a UIToggle value can run handlers, and one of them may look at the arrow; moving creation after the toggle would change what such a handler finds. The weapon step likewise keeps its own creation line, since it hides the arrow and never points it. PlaceTutorialArrow still creates the arrow when it is missing, because the profile steps depend on that.

The collider loops vary only in which children they pick. One disables tabs whose names contain "Skill", one disables every entry whose name lacks "5", one disables all entries, and one disables every entry whose name lacks "ab_melee_a". A method that takes the parent and a test on the child's name, DisableChildColliders, covers all four. A plain keyword would not do, since some loops disable what matches and others disable what does not. I write System.Predicate in full so that no using System is needed, which could make Object or Random ambiguous beside UnityEngine.

As an example, suppose the stats mastery entries are named "stat_3", "stat_5" and "stat_15". The present loop disables "stat_3" and leaves the other two, because Contains("5") is true for both. The new call applies the same test and gives the same result. At tutorial 4017 all three lose their colliders, both now and afterwards. An entry without a BoxCollider still fails at the same access as today; I add no guard, because hiding a badly built prefab is a separate decision.

The block for 4017 and 4018 also wraps its first loop in a test that the counter lies from 4017 to 4018. The comment directly above says the branch is for exactly those two values, so the test always holds and only adds nesting. It goes away along with the loop it surrounds.

I do not turn the loop over the AbilityPanel children into two separate passes. It is an if and else-if, so a child whose name held both "Stats" and "Skill" is treated only as a Stats tab, and the Skill side also switches the toggle on. Keeping the loop preserves that precedence and the order in which tabs are handled. I only fetch the child once into a local, which makes the two branches readable.

Two comments need attention. The one at the weapon step says the arrow is kept hidden there, and it should now add that a later placement shows it again. The file's opening summary mentions placing the shared arrow, and it should say that placing it makes it visible. The new methods carry short summaries in the same style, including the point that rotation is left to the caller.

A test should start with an existing, inactive arrow, run the armor step, and check that the arrow is active, sits under the armor slot at local zero and has its first child at -45 degrees with the expected tween ends. It should also run the profile steps with the arrow missing and with it hidden, checking their ranges and rotations. For clickability, the set of enabled colliders should be compared at each step: only names containing "5" for stats in the first profile step, none for stats at 4017 and 4018, and only names containing "ab_melee_a" for skills there. The weapon step should still end with the arrow inactive.

@@ -3,7 +3,8 @@
  * name of the Trigger object: start the stage, or open the bag, profile, shop or diary panels.
  * Entering plays an open animation and builds or shows the panel. For certain values of the
  * profile's tutorial counter, it also limits which UI colliders stay clickable and places the
- * shared tutorial arrow. Leaving plays the close animation and destroys or hides what entry
+ * shared tutorial arrow, which becomes visible whenever it is placed. Leaving plays the close
+ * animation and destroys or hides what entry
  * created. The bag and shop branches share InGameManager.ShopExclusiveState: entry sets it and
  * returns early if it is already set, and exit clears it only when the panel exists.
  */
@@ -91,7 +92,8 @@
                      if (player.Profile.tutorial == 4005 || player.Profile.tutorial == 4006)
                      {
                          // The arrow is created from the Arrow prefab only when missing and is
-                         // then reused across steps; in this step it is kept hidden.
+                         // then reused across steps; in this step it is kept hidden, and the next
+                         // step that places it shows it again.
                          if (null == UIManager.Instance.TutorialArrow) { UIManager.Instance.TutorialArrow = Instantiate(Resources.Load(PathTable.UIPrefabPath + "Arrow")) as GameObject; }                        
                          UIManager.Instance.TutorialArrow.SetActive(false);
                          GameManager.Instance.playerActor.Profile.tutorial = 4006;
@@ -110,12 +112,9 @@
                          { UIManager.Instance.TutorialArrow = Instantiate(Resources.Load(PathTable.UIPrefabPath + "Arrow")) as GameObject; }
                          UIManager.Instance.Inven.ArmorSlot.GetComponent<UIToggle>().value = true;
                          UIManager.Instance.Inven.SetTutorialSlotCollider("Armor");
-                         UIManager.Instance.TutorialArrow.transform.parent = UIManager.Instance.Inven.ArmorSlot.transform;
-                         UIManager.Instance.TutorialArrow.transform.localPosition = Vector3.zero;
-                         UIManager.Instance.TutorialArrow.transform.GetChild(0).eulerAngles = new Vector3(0, 0, -45);
-                         UIManager.Instance.TutorialArrow.transform.localScale = Vector3.one;
-                         UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().from = new Vector3(-95, 100, -45);
-                         UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().to = new Vector3(-65, 70, -45);
+                         // The weapon step may have left the arrow hidden; pointing it at the slot
+                         // also makes it visible.
+                         PointArrowAtTab(UIManager.Instance.Inven.ArmorSlot.transform);
                      }
                     break;
                 case "Profile":
@@ -144,91 +143,48 @@
                         UIManager.Instance.Tutorial.TutorialDialog.SetActive(true);
                         UIManager.Instance.Tutorial.DiaryChatSplit(GameManager.Instance.DataTutorial.Value);
 
-                        if (null == UIManager.Instance.TutorialArrow) { UIManager.Instance.TutorialArrow = Instantiate(Resources.Load(PathTable.UIPrefabPath + "Arrow")) as GameObject; }
-                        UIManager.Instance.TutorialArrow.SetActive(true);
-                        UIManager.Instance.TutorialArrow.transform.parent = UIManager.Instance.Profile.transform;
-                        UIManager.Instance.TutorialArrow.transform.localPosition = Vector3.zero;
-                        UIManager.Instance.TutorialArrow.transform.GetChild(0).localRotation = Quaternion.identity;
-                        UIManager.Instance.TutorialArrow.transform.localScale = Vector3.one;
-
-                        UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().from = new Vector3(250, 230, 0);
-                        UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().to = new Vector3(290, 230, 0);
+                        // This step has its own tween range and no tilt, so it places the arrow
+                        // directly and not through PointArrowAtTab.
+                        Transform pointer = PlaceTutorialArrow(UIManager.Instance.Profile.transform, new Vector3(250, 230, 0), new Vector3(290, 230, 0));
+                        pointer.localRotation = Quaternion.identity;
 
                         // Turns off the colliders of AbilityPanel children whose names contain
                         // "Skill", so the skill tab cannot be pressed during this step.
-                        for (int i = 0; i < UIManager.Instance.Profile.AbilityPanel.transform.childCount; i++)
-                        {
-                            if (UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i).name.Contains("Skill"))
-                            {
-                                UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-                            }
-                        }
+                        DisableChildColliders(UIManager.Instance.Profile.AbilityPanel.transform, childName => childName.Contains("Skill"));
 
                         // The entries are the children of the first child of
                         // AbilityStatsMasteryPanel; a child named with "5" keeps its collider and
                         // every other child loses it.
-                        Transform StatsMasteryPanelCache = UIManager.Instance.Profile.AbilityStatsMasteryPanel.transform.GetChild(0);
-
-                        for (int i = 0; i < StatsMasteryPanelCache.childCount; i++)
-                        {
-                            if (!StatsMasteryPanelCache.GetChild(i).name.Contains("5"))
-                            {
-                                StatsMasteryPanelCache.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-                            }
-                        }
+                        DisableChildColliders(UIManager.Instance.Profile.AbilityStatsMasteryPanel.transform.GetChild(0), childName => !childName.Contains("5"));
                     }
                     else if (player.Profile.tutorial == 4017 || player.Profile.tutorial == 4018)
                     {
                         // Tutorial 4017 or 4018 disables every stats mastery entry and the Stats
                         // tab, then switches on the Skill tab toggle and points the arrow at that
                         // tab.
-                        if (4017 <= player.Profile.tutorial && 4018 >= player.Profile.tutorial)
-                        {
-                            Transform StatsMasteryPanelCache = UIManager.Instance.Profile.AbilityStatsMasteryPanel.transform.GetChild(0);
-
-                            for (int i = 0; i < StatsMasteryPanelCache.childCount; i++)
-                            {
-                                StatsMasteryPanelCache.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-                            }
-                        }
+                        DisableChildColliders(UIManager.Instance.Profile.AbilityStatsMasteryPanel.transform.GetChild(0), childName => true);
 
                         for (int i = 0; i < UIManager.Instance.Profile.AbilityPanel.transform.childCount; i++)
                         {
-                            if (UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i).name.Contains("Stats"))
+                            Transform tab = UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i);
+                            if (tab.name.Contains("Stats"))
                             {
-                                UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+                                tab.GetComponent<BoxCollider>().enabled = false;
                             }
-                            else if (UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i).name.Contains("Skill"))
+                            else if (tab.name.Contains("Skill"))
                             {
                                 // Setting the toggle value selects the Skill tab from code, so the
                                 // skill list is shown without the player pressing the tab.
-                                UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i).GetComponent<UIToggle>().value = true;
-
-                                if (null == UIManager.Instance.TutorialArrow) { UIManager.Instance.TutorialArrow = Instantiate(Resources.Load(PathTable.UIPrefabPath + "Arrow")) as GameObject; }
-                                UIManager.Instance.TutorialArrow.SetActive(true);
-                                // The arrow is parented to the Skill tab found by this loop, at
-                                // local zero, with the same -45 degree tilt and tween range as the
-                                // armor-slot step.
-                                UIManager.Instance.TutorialArrow.transform.parent = UIManager.Instance.Profile.AbilityPanel.transform.GetChild(i);
-                                UIManager.Instance.TutorialArrow.transform.localPosition = Vector3.zero;
-                                UIManager.Instance.TutorialArrow.transform.GetChild(0).eulerAngles = new Vector3(0, 0, -45);
-                                UIManager.Instance.TutorialArrow.transform.localScale = Vector3.one;
-
-                                UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().from = new Vector3(-95, 100, -45);
-                                UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().to = new Vector3(-65, 70, -45);
+                                tab.GetComponent<UIToggle>().value = true;
+
+                                // The arrow goes to the Skill tab found by this loop, with the same
+                                // tilt and tween range as the armor-slot step.
+                                PointArrowAtTab(tab);
 
                                 // Only skill mastery entries whose names contain "ab_melee_a" keep
                                 // their colliders; all other children of the first child of
                                 // SkillMasteryListPanel are disabled.
-                                Transform SkillMasteryPanelCache = UIManager.Instance.Profile.SkillMasteryListPanel.transform.GetChild(0);
-
-                                for (int j = 0; j < SkillMasteryPanelCache.childCount; j++)
-                                {
-                                    if (!SkillMasteryPanelCache.GetChild(j).name.Contains("ab_melee_a"))
-                                    {
-                                        SkillMasteryPanelCache.GetChild(j).GetComponent<BoxCollider>().enabled = false;
-                                    }
-                                }
+                                DisableChildColliders(UIManager.Instance.Profile.SkillMasteryListPanel.transform.GetChild(0), childName => !childName.Contains("ab_melee_a"));
                             }
                         }
                     }
@@ -305,6 +261,64 @@
     /// </summary>
     protected override void OnColliderStay(ColliderBase other)
     {
+    }
+
+    /// <summary>
+    /// Puts the shared tutorial arrow under a parent at local zero and unit scale and makes it
+    /// visible, creating it from the Arrow prefab when it is missing. Every step that points the
+    /// arrow at something goes through here.
+    /// </summary>
+    /// <param name="parent">Transform the arrow is attached to.</param>
+    /// <param name="tweenFrom">Start of the tween on the arrow's first child.</param>
+    /// <param name="tweenTo">End of the tween on the arrow's first child.</param>
+    /// <returns>The arrow's first child, whose rotation is left to the caller.</returns>
+    Transform PlaceTutorialArrow(Transform parent, Vector3 tweenFrom, Vector3 tweenTo)
+    {
+        if (null == UIManager.Instance.TutorialArrow) { UIManager.Instance.TutorialArrow = Instantiate(Resources.Load(PathTable.UIPrefabPath + "Arrow")) as GameObject; }
+        // The arrow is reused across steps and an earlier one may have hidden it.
+        UIManager.Instance.TutorialArrow.SetActive(true);
+
+        Transform arrow = UIManager.Instance.TutorialArrow.transform;
+        arrow.parent = parent;
+        arrow.localPosition = Vector3.zero;
+        arrow.localScale = Vector3.one;
+
+        Transform pointer = arrow.GetChild(0);
+        TweenPosition tween = pointer.GetComponent<TweenPosition>();
+        tween.from = tweenFrom;
+        tween.to = tweenTo;
+
+        return pointer;
+    }
+
+    /// <summary>
+    /// Points the tutorial arrow at a slot or tab, tilted -45 degrees on z, with its tween running
+    /// between (-95,100) and (-65,70).
+    /// </summary>
+    /// <param name="tab">Slot or tab the arrow is attached to.</param>
+    void PointArrowAtTab(Transform tab)
+    {
+        Transform pointer = PlaceTutorialArrow(tab, new Vector3(-95, 100, -45), new Vector3(-65, 70, -45));
+        // World rotation, set after the arrow has its new parent.
+        pointer.eulerAngles = new Vector3(0, 0, -45);
+    }
+
+    /// <summary>
+    /// Disables the BoxCollider of each direct child whose name passes the test, so it cannot be
+    /// pressed; the other children are left as they are.
+    /// </summary>
+    /// <param name="parent">Transform whose direct children are checked.</param>
+    /// <param name="match">Receives a child's name and returns true to disable that child.</param>
+    void DisableChildColliders(Transform parent, System.Predicate<string> match)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (match(child.name))
+            {
+                child.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
     }
 
     /// <summary>
